Tick in ActiveState4 ends its checks in five ways, and each one spells out the same steps: write a message to the view's log, set LastError, and return a new ConnectionStarter. Only the message and the error code id differ, so a change to how the state is left must be repeated five times. The limit sent to the device is also computed again for the success message, and the level bounds are fetched again for the failure message. Please remove this repetition. Messages, error codes, the order of the checks and the state returned must stay the same.

Every outcome of the checks in Tick ends with the same three statements. The code casts this.context.View to ILogSink and writes a formatted message, assigns this.context.LastError from ResourceLookup.GetFlag, and returns new ConnectionStarter(this.context). This sequence appears for the measured value, the rate, the level, a rejected SetLimit call and the accepted one. What really varies is the message and one integer: 11500, 11504, 11508, 11512 or 11516.

The cost is in maintenance. If leaving the state ever needs another step, five blocks must be changed alike, and forgetting one would still compile. The repetition also hides that the successful outcome leaves in the same way as the failures, with only its own message and code. I want that rule stated once, in a private method called LeaveActivePhase, and each branch reduced to what is specific to it.

I pass the method a finished message string, not a format id with arguments. The branches do not format alike: the three value checks use InstanceHolder110.Format with three values, while the two SetLimit outcomes use Holder0652.Format with one. Pushing the formatting into the shared method would need a variant for each shape and would bring the branching back. Each branch therefore keeps its own formatter, its own StringTable id and its own arguments, including the rate message, which passes the rate twice before Offset. That may look odd, but the text behind the id probably expects it, so I leave it alone.

For the code I pass the integer id instead of an ErrorCode that has already been looked up. This keeps the GetFlag call after the log write, as it is today, and it puts the cast to PumpController.ErrorCode in one place. The literals are plain ints, so an int parameter should suit GetFlag, though the compiler will confirm that. The one shift in order is that the message is formatted before View is read and cast, whereas today the cast comes first. This matters only if the cast fails or if formatting changes View, and I expect neither.

Two smaller repetitions sit inside the same branches. The level check calls Bounds.GetInstance() once for Contains and, when the check fails, twice more for Minimum and Maximum. Holding the result in a local means the message reports the very object that was tested. The limit is likewise computed by CacheKey.Subtract for SetLimit and again for the success message. With a local, the logged limit is by construction the one handed to the device. The results would differ only if GetInstance returned changing objects, or if SetLimit altered Parameters.Level or Floor while it ran. Both seem unlikely, and in both cases the local gives the more truthful message.

I considered collecting the outcome in variables and leaving through a single exit at the end of Tick. That would turn the early returns into nested else branches or flags, and it would make it harder to see that the first failed check wins. Returning the method's result from each branch keeps the present flow. I also leave the measured value check and the level check separate, although they look similar: one uses the range field and the other uses Bounds, their messages and codes differ, and merging them would save little.

Take a level of 50 that is within bounds and a Floor of 5, and assume that Subtract does ordinary subtraction. Today SetLimit receives 45. If it returns true, the subtraction runs again, the text for 11425 is written with 45, and LastError gets the code under 11516. Afterwards the subtraction runs once, SetLimit still receives 45, and the same text and code result. If SetLimit returns false, the text for 11312 carries the level, 50, and not the limit, both before and after, and the code is the one under 11512.

Now take a measured value outside the band. Today the text for 10991 is written with the value, the minimum and the maximum, LastError gets the code under 11500, and a ConnectionStarter is returned. Afterwards the same three things happen inside LeaveActivePhase, and the rate, level and SetLimit steps are still never reached, because the branch returns at once. The idle state builds this class with new ActiveState4(this.context), and neither the constructor nor any public signature is affected.

A test should drive each of the five outcomes and pin the logged text, the resulting LastError and the ConnectionStarter that comes back. For the two SetLimit outcomes it should also assert the argument that the device receives, and that the success message shows that same limit while the rejection message shows the level. One more case with both the measured value and the rate out of order should confirm that only the first problem is logged. These tests should pass on the present code too, which makes them a fair guard for this change.

@@ -37,6 +37,18 @@
             return this;
         }
 
+        /// <summary>
+        /// The single way out of the checks in Tick, for success as well as failure. Writes the
+        /// message to the view's log, sets LastError to the code configured under errorCodeId
+        /// and hands control to a new ConnectionStarter on the same data.
+        /// </summary>
+        private ConnectionState LeaveActivePhase(string message, int errorCodeId)
+        {
+            ((ILogSink)this.context.View).Write(message);
+            this.context.LastError = (PumpController.ErrorCode)ResourceLookup.GetFlag(errorCodeId);
+            return new ConnectionStarter(this.context);
+        }
+
         public override ConnectionState Tick()
         {
             if (this.finished)
@@ -56,33 +68,35 @@
             // rate, level or limit problem.
             if (!this.range.Contains(this.context.Parameters.MeasuredValue))
             {
-                ((ILogSink)this.context.View).Write(InstanceHolder110.Format(StringTable.GetString(10991), this.context.Parameters.MeasuredValue.ToString(), this.range.Minimum.ToString(), this.range.Maximum.ToString()));
-                this.context.LastError = (PumpController.ErrorCode)ResourceLookup.GetFlag(11500);
-                return new ConnectionStarter(this.context);
+                return this.LeaveActivePhase(
+                    InstanceHolder110.Format(StringTable.GetString(10991), this.context.Parameters.MeasuredValue.ToString(), this.range.Minimum.ToString(), this.range.Maximum.ToString()),
+                    11500);
             }
             if (CacheKey.LessThan(this.context.Parameters.Rate, this.context.Offset))
             {
-                ((ILogSink)this.context.View).Write(InstanceHolder110.Format(StringTable.GetString(11086), this.context.Parameters.Rate.ToString(), this.context.Parameters.Rate.ToString(), this.context.Offset.ToString()));
-                this.context.LastError = (PumpController.ErrorCode)ResourceLookup.GetFlag(11504);
-                return new ConnectionStarter(this.context);
+                return this.LeaveActivePhase(
+                    InstanceHolder110.Format(StringTable.GetString(11086), this.context.Parameters.Rate.ToString(), this.context.Parameters.Rate.ToString(), this.context.Offset.ToString()),
+                    11504);
             }
-            if (!Bounds.GetInstance().Contains(this.context.Parameters.Level))
+            var bounds = Bounds.GetInstance();
+            if (!bounds.Contains(this.context.Parameters.Level))
             {
-                ((ILogSink)this.context.View).Write(InstanceHolder110.Format(StringTable.GetString(11209), this.context.Parameters.Level.ToString(), Bounds.GetInstance().Minimum.ToString(), Bounds.GetInstance().Maximum.ToString()));
-                this.context.LastError = (PumpController.ErrorCode)ResourceLookup.GetFlag(11508);
-                return new ConnectionStarter(this.context);
+                return this.LeaveActivePhase(
+                    InstanceHolder110.Format(StringTable.GetString(11209), this.context.Parameters.Level.ToString(), bounds.Minimum.ToString(), bounds.Maximum.ToString()),
+                    11508);
             }
             // Reached only after all three values pass. The limit sent is the level minus Floor,
             // and a rejected call gets its own error code.
-            if (!this.context.Device.SetLimit(CacheKey.Subtract(this.context.Parameters.Level, this.context.Floor)))
+            var limit = CacheKey.Subtract(this.context.Parameters.Level, this.context.Floor);
+            if (!this.context.Device.SetLimit(limit))
             {
-                ((ILogSink)this.context.View).Write(Holder0652.Format(StringTable.GetString(11312), this.context.Parameters.Level.ToString()));
-                this.context.LastError = (PumpController.ErrorCode)ResourceLookup.GetFlag(11512);
-                return new ConnectionStarter(this.context);
+                return this.LeaveActivePhase(
+                    Holder0652.Format(StringTable.GetString(11312), this.context.Parameters.Level.ToString()),
+                    11512);
             }
-            ((ILogSink)this.context.View).Write(Holder0652.Format(StringTable.GetString(11425), CacheKey.Subtract(this.context.Parameters.Level, this.context.Floor).ToString()));
-            this.context.LastError = (PumpController.ErrorCode)ResourceLookup.GetFlag(11516);
-            return new ConnectionStarter(this.context);
+            return this.LeaveActivePhase(
+                Holder0652.Format(StringTable.GetString(11425), limit.ToString()),
+                11516);
         }
     }
 }
